When a player leaves a guild, is kicked, or the guild is dismissed, the party's guild NPC panel forgets the NPCs it can no longer reach only as a side effect of redrawing its slots. A hidden panel skips that redraw and keeps the old ids, and asking for its combat power then fails on an NPC that no longer resolves. Leftover ids can also get in the way of picking by hand or by auto fill. NPCs the guild no longer shares should leave the selection reliably, hidden panel or not, and should never be counted, ranked ahead of reachable NPCs, or auto-picked.

The selection here is a list of guild share NPC ids in which 0 means an empty slot. An id is only worth something while Player.Instance can turn it into class data, and the drawing loop already knows that this can stop being true: it tests pairData against null and treats the failure as an empty slot. The trouble is where that knowledge sits. The write that turns a dead id into 0 is in the middle of the code that sets arrows, listeners and centre text, so the selection is only correct once a redraw has happened.

The clearest gap is the guild packet path. RefreshPartySettingCharList returns at once when gameObject.activeSelf is false, and its own comment says that a hidden panel ignores the guild packets. So a panel that is hidden while it still holds ids keeps them after the guild is gone. Nothing in that early return tidies the list, and the only tidying there is belongs to the redraw being skipped.

GetCombatPower then trips over the leftovers. It skips entries that are not greater than 0, but for any other entry it looks up the class data and calls GetCombatPower on the result straight away. Take a selection of 501, 0, 502 after the player has left the guild, with neither id resolving. Under the present lines the first entry passes the greater-than-zero test, the lookup gives null, and the call on it throws a NullReferenceException. With the new lines both ids contribute nothing and the total is 0.

The same selection shows the hidden case. Today, with the panel inactive, the list is still 501, 0, 502 after the leave packet has been handled. With the new order it becomes 0, 0, 0 before the activeSelf test, and the method still returns without drawing anything. An NPC that still resolves keeps its place and its position in the list, because I only overwrite the dead entries and never close the gaps.

I therefore want one step that settles the selection, separate from drawing, and I want every operation that depends on the selection to run it first. DropUnreachableNpcs walks the whole list, sets each id without class data to 0, and reports whether it changed anything. It goes over the list and not over Slots, so an entry with no slot object behind it is cleaned too, which the drawing loop cannot do since it stops at Slots.Length.

RefreshCharListSlot has to keep its present promise that a redraw leaves no dead ids behind. UIPartySettingGuildDispatchInfoSlot derives from this class and calls RefreshCharListSlot, so moving the responsibility out to the packet handlers alone would quietly weaken that panel. Running the drop as the first thing in the redraw keeps the result for that caller, and the loop below then only reads the list. The empty-slot drawing moves into its own method with the same texts, listeners and key, so that no list write is left among the display calls.

A simpler answer would be to delete the activeSelf test and let hidden panels redraw. I don't like that, because the redraw calls SafeSetActive(true) on slot objects, resets arrows and switches off the shared DisadvantageAttrInfo on the page, all on behalf of a panel nobody is looking at. Cleaning the data and leaving the view alone is the narrower change, and it keeps the reason for the early return intact.

Another option is to have GetCombatPower clean the list itself. That would repeat the present mistake in a new place, since a method that reads a number would then alter the selection as a side effect. It also has to cope with being asked in the short interval between the guild data changing and the packet handler running here. So it just leaves out an NPC whose data is gone, and the actual removal stays with the operations that already change or redraw the selection.

Pushing an NPC by hand needs the drop too. The push ends up in IsSettingEnableId, and the break group rule behind it probably compares against every id in the list, so a dead id could refuse a valid candidate. I run the drop after the two slot index checks, so a push with no valid slot still returns early as before. If something was dropped I redraw immediately, because the push may still be refused a few lines later, and the screen would otherwise show an NPC that the list no longer holds.

There is one subtle case in that path: the pushed key may itself be the dead id sitting in the list. Today Contains finds it and RemoveSelectCharListId is called. Afterwards the entry is already 0 when Contains runs, so the push goes on to the permission check, which probably refuses it. Even if that check allowed it, the redraw at the end of the push would drop it again. Either way the id does not survive, which is what clicking a chosen NPC is meant to achieve.

Auto fill gets the same preparation, and two of its rules need to understand unreachable ids. The comparison passes left and right to GetReplaceCombatPower without checking that either was found. I place an unresolved candidate behind every resolved one and treat two unresolved ones as equal. With 501 unresolved and 502 resolved, comparing them gives 1, so 502 comes first, and the reverse comparison gives -1. That symmetry matters, since a sort needs a consistent answer in both directions. I prefer this to scoring a missing NPC as 0, which would tie it with a real one of power 0.

The pick filter now refuses an id that does not resolve before asking anything else. I put that test in the filter and not in IsSettingEnableId, because the dispatch panel overrides IsSettingEnableId with its own version and would miss it there. The break group check becomes a direct walk over the list, which lets it pass over entries that are empty or unreachable. For entries that do resolve, the rule is the same: an equal group name refuses the candidate.

One ordering question remains in the packet path. The drop can only see what Player.Instance reports at that moment, so it relies on the shared NPC data being cleared before these handlers run. The present redraw relies on exactly the same thing, so I am adding no new assumption, but it is worth checking. A packet could also arrive before the panel has been set up, and since the drop now comes ahead of the activeSelf test, it returns quietly when there is no list yet.

Tests should pin the state and not the drawing. A hidden panel holding 501, 0, 502 with nothing resolving should end as three zeros after RefreshPartySettingCharList, and its slots should stay untouched. With only 502 resolving, the list should be 0, 0, 502 and the combat power should be that of 502 alone, whether it is asked for before or after the drop. For auto fill, I would check that an unresolved candidate is never accepted, that a resolved one in an already used break group is still refused, and that the comparison gives opposite signs when its arguments are swapped.

@@ -3,8 +3,10 @@
  * Player.Instance resolves to class data, and 0 marks an empty slot. The open slot count comes
  * from the stage's PARTY_GUILD_NPC_NUM. PushSelectCharListId toggles an id into the chosen slot,
  * and RefreshCharListSlot redraws all slots. Auto fill ranks candidates by attribute-adjusted
- * combat power and skips those whose break group is already used. Guild leave, dismiss and kick
- * packets registered in Awake refresh the panel, so NPCs that are no longer reachable are dropped.
+ * combat power and skips those whose break group is already used. Ids the guild no longer shares
+ * are set to 0 before the slots are drawn, pushed into or auto filled. The guild leave, dismiss and
+ * kick packets registered in Awake do the same, even while the panel is hidden, and refresh a
+ * visible panel.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,42 @@
 	//--------------------------------------------------------------------------------
 	// GClassHelper.NpcPickData
 	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// True when the id is not the empty mark and the guild still shares its NPC.
+	/// </summary>
+	private bool IsReachableNpc(Int64 id)
+	{
+		return id != 0 && Player.Instance.GetGuildShareNpcClassData(id) != null;
+	}
+
+	/// <summary>
+	/// Sets every id the guild no longer shares to 0 and keeps the other entries in place. Returns
+	/// true when at least one entry was dropped. Nothing is drawn here.
+	/// </summary>
+	private bool DropUnreachableNpcs()
+	{
+		// A guild packet can arrive before the panel has been set up.
+		if(InfoSelectList == null)
+		{
+			return false;
+		}
+
+		bool isDropped = false;
+
+		for(int i = 0; i < InfoSelectList.Count; i++)
+		{
+			if(InfoSelectList[i] == 0 || IsReachableNpc(InfoSelectList[i]))
+			{
+				continue;
+			}
+
+			InfoSelectList[i] = 0;
+			isDropped = true;
+		}
+
+		return isDropped;
+	}
+
 	public override List<Int64> PushSelectCharListId(Int64 key)
 	{
 		// With no valid chosen slot, the list comes back unchanged.
@@ -88,6 +126,13 @@
 		if(Slots.Length <= SelectSlotIndex)
 		{
 			return GetInfoSelectList();
+		}
+
+		// An NPC that is no longer shared must not get in the way of the checks below. The redraw
+		// happens here because the push itself may still be refused.
+		if(DropUnreachableNpcs())
+		{
+			RefreshCharListSlot();
 		}
 
 		// Pushing an id that is already chosen removes it, so a second click on an NPC deselects
@@ -122,8 +167,37 @@
 		return GetInfoSelectList();
 	}
 
+	/// <summary>
+	/// Draws the slot as empty and selectable. The selection list itself is not changed.
+	/// </summary>
+	private void DrawEmptySlot(int index)
+	{
+		SetArrow(index, ClassAttribute.NONE);
+
+		Slots[index].ResetSlot();
+		Slots[index].Listener.onClick = OnClickSlot;
+		Slots[index].Listener.onPress = OnPressSlot;
+
+		var centerText = GetSlotCenterDesc(index);
+		// For slot index 1 with a description, the text shows the description, a line
+		// break, and the select label numbered 2.
+		if(!centerText.IsNullOrEmtpyOrZero())
+		{
+			Slots[index].SetCenterText(string.Format("{0}\n{1}", centerText, M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_NPC, index + 1)));
+		}
+		else
+		{
+			Slots[index].SetCenterText(M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_NPC, index + 1));
+		}
+
+		Slots[index].Key = 0;
+	}
+
 	public override void RefreshCharListSlot()
 	{
+		// The selection is settled first, so the drawing below only reads it.
+		DropUnreachableNpcs();
+
 		ResetArrow();
 
 		mPagePartySetting.DisadvantageAttrInfo.SetActive(false);
@@ -144,8 +218,8 @@
 			var key = InfoSelectList[i];
 			var pairData = Player.Instance.GetGuildShareNpcClassData(key);
 
-			// When the id no longer resolves, for example after leaving the guild, the entry is
-			// set to 0 so later passes treat the slot as empty.
+			// Ids that no longer resolve, for example after leaving the guild, were set to 0
+			// above, so an entry without class data is an empty slot.
 			if(pairData != null)
 			{
 				var npcClassData = M2TableDB.NPC_Class.GetDataByID(pairData.ClassId);
@@ -159,42 +233,28 @@
 			}
 			else
 			{
-				SetArrow(i, ClassAttribute.NONE);
-
-				InfoSelectList[i] 	= 0;
-				Slots[i].ResetSlot();
-				Slots[i].Listener.onClick = OnClickSlot;
-				Slots[i].Listener.onPress = OnPressSlot;
-
-				var centerText = GetSlotCenterDesc(i);
-				// For slot index 1 with a description, the text shows the description, a line
-				// break, and the select label numbered 2.
-				if(!centerText.IsNullOrEmtpyOrZero())
+				DrawEmptySlot(i);
+			}
+		}
+
+		RefreshSelectSlot();
+
+	}
+
+	public override int GetCombatPower()
+	{
+		int combatPoint = 0;
+		// Empty entries (0) and NPCs the guild no longer shares add nothing. The power of each
+		// remaining NPC is taken for the current StageType.
+		for (int i = 0; i < InfoSelectList.Count; i++)
+		{
+			if(InfoSelectList[i] > 0)
+			{
+				NpcClassData data = Player.Instance.GetGuildShareNpcClassData(InfoSelectList[i]);
+				if(data != null)
 				{
-					Slots[i].SetCenterText(string.Format("{0}\n{1}", centerText, M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_NPC, i + 1)));
+					combatPoint += data.GetCombatPower(StageType);
 				}
-				else
-				{
-					Slots[i].SetCenterText(M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_NPC, i + 1));
-				}
-                Slots[i].Key = 0;
-			}
-		}
-
-		RefreshSelectSlot();
-
-	}
-
-	public override int GetCombatPower()
-	{
-		int combatPoint = 0;
-		// Empty entries (0) are skipped, and each NPC's power is taken for the current StageType.
-		for (int i = 0; i < InfoSelectList.Count; i++)
-		{
-			if(InfoSelectList[i] > 0)
-			{
-				NpcClassData data = Player.Instance.GetGuildShareNpcClassData(InfoSelectList[i]);
-				combatPoint += data.GetCombatPower(StageType);
 			}
 		}
 
@@ -222,6 +282,12 @@
 			NpcClassData left = Player.Instance.GetGuildShareNpcClassData(x);
 			NpcClassData right = Player.Instance.GetGuildShareNpcClassData(y);
 
+			// A candidate the guild no longer shares goes behind every candidate that resolves.
+			if(left == null || right == null)
+			{
+				return (left == null).CompareTo(right == null);
+			}
+
 			int xCombatPoint = GetReplaceCombatPower(left);
 			int yCombatPoint = GetReplaceCombatPower(right);
 
@@ -284,27 +350,34 @@
 	/// <summary>
 	/// Used as the auto-pick filter. An id is rejected when its break group name matches that of
 	/// any id already in the list. For example, if the list holds an NPC of group A, another NPC of
-	/// group A is refused.
+	/// group A is refused. Ids the guild no longer shares are never picked, and they do not occupy
+	/// a break group.
 	/// </summary>
 	public override bool GetPickListFilter(List<Int64> list, Int64 id)
 	{
-		Dictionary<string, bool> dic = new Dictionary<string, bool>();
+		if(IsReachableNpc(id) == false)
+		{
+			return false;
+		}
 
 		if(IsSettingEnableId(id) == false)
 		{
 			return false;
 		}
 
+		string breakGroupName = Player.Instance.GetGuildShareNpcBreakGroupName(id);
+
 		for(int i = 0; i < list.Count; i++)
 		{
-			string s = Player.Instance.GetGuildShareNpcBreakGroupName(list[i]);
-			dic[s] = true;
-		}
-
-		string value = Player.Instance.GetGuildShareNpcBreakGroupName(id);
-		if(dic.ContainsKey(value) == true)
-		{
-			return false;
+			if(IsReachableNpc(list[i]) == false)
+			{
+				continue;
+			}
+
+			if(Player.Instance.GetGuildShareNpcBreakGroupName(list[i]) == breakGroupName)
+			{
+				return false;
+			}
 		}
 
 		return true;
@@ -317,6 +390,13 @@
 
 	protected override List<Int64> GetAutoSetList()
 	{
+		// The pick filter also checks candidates against the current selection, so NPCs that are
+		// no longer shared leave it first.
+		if(DropUnreachableNpcs())
+		{
+			RefreshCharListSlot();
+		}
+
 		// The comparison is passed as a factory method, not as an already built comparison.
 		return GClassHelper.GetNpcPickList(GetPickOptionList(), GetPickListFilter, GetGuildShareNpcCombatpowerComparison, GetPickSubOptionList());
 	}
@@ -338,7 +418,11 @@
 
 	public void RefreshPartySettingCharList()
 	{
-		// A hidden panel, such as one whose stage opens no guild slots, ignores the guild packets.
+		// The selection is cleaned even while the panel is hidden, so no NPC of the former guild
+		// stays in it until the next redraw.
+		DropUnreachableNpcs();
+
+		// A hidden panel, such as one whose stage opens no guild slots, needs no redraw.
 		if(gameObject.activeSelf == false)
 		{
 			return;
